Exception rows in the protected subassembly log lose causes. When a failure bundles several exceptions, only the first bundled one is described, and the rest get no entry of their own. When types fail to load, each loader failure shows just its type and message, and whatever caused it is dropped. Whoever reads the log then sees part of a failure with no hint that more existed. I want those further causes recorded in the same row, traceable to where they came from, bounded in number and marked when cut short. Rows for plain inner chains must read as they do today.

FormatExceptionChain turns an exception into the detail text of a log row. Today it is one loop: it writes the current exception, appends any loader entries if that exception is a ReflectionTypeLoadException, then moves to current.InnerException, stopping when the chain ends or when depth reaches 12. That shape is right for a plain chain, where every exception has at most one cause.

The trouble is that two exception types do not fit a chain. An AggregateException holds a collection, and its InnerException is simply the first entry of InnerExceptions. Following InnerException therefore walks into entry 0 and never touches entry 1 or later. The row gives no sign of this either, because INNER_TRUNCATED only appears when the depth limit leaves something in current.

The second gap is in the loader block. For each non-null entry of LoaderExceptions it writes the type name, a colon and the flattened message, and nothing else. A loader failure is often a wrapper itself, for instance a FileLoadException whose inner exception says why the assembly was rejected. That inner exception is never looked at, and it is usually the line somebody diagnosing a type-load failure needs.

A concrete case helps. Take an AggregateException with the message "batch" around a FileNotFoundException "a" and an InvalidOperationException "b", none of them thrown, so there are no stack traces. On the .NET Framework the present lines give "System.AggregateException HR=0x80131500 MSG=batch | INNER[1]=System.IO.FileNotFoundException HR=0x80070002 MSG=a" and stop. Newer runtimes fold the inner messages into the aggregate's own Message, so the letter b would turn up there, but its type, HRESULT and stack still would not. With the new lines the same row continues with " | OUTER.AGG[1]=System.InvalidOperationException HR=0x80131509 MSG=b".

For the loader case, take a ReflectionTypeLoadException with one loader entry, a FileLoadException "dep" caused by a BadImageFormatException "x86". Today the loader part reads " | LOADER[0]=System.IO.FileLoadException: dep" and the row ends there. Afterwards that part is unchanged, and " | OUTER.LOADER[0].INNER=System.BadImageFormatException HR=0x8007000B MSG=x86" follows it. The cause is now in the row, and its label says which loader entry it belongs to.

The obvious alternative is recursion: write an exception, then descend into each of its causes on the spot. I decide against it because it would interleave branches with the main chain. A row that today reads outer, INNER[1], INNER[2] would have side material wedged between those segments, and anyone used to scanning the log would have to relearn it. Calling Flatten on the aggregate is also tempting, but it replaces the nested structure with one flat list, and it does nothing for loader failures.

So the chain loop stays in charge and runs first, exactly as far as it does now. While it runs, side causes go into a queue together with a path that records where they were found. Once the chain is finished and INNER_TRUNCATED has been decided, the queue is drained and each cause is written after it. The text that exists today therefore stays as an unbroken beginning of the row, and new segments only ever come after it. A plain chain queues nothing, so its row is unchanged.

Writing one exception now happens in two situations, in the chain and in the queue, so that part belongs in a single method, AppendException. It keeps the HRESULT format, the flattened message, the STACK section and the loader listing as they are. The one difference between the two uses is InnerException: the chain loop follows it by itself, while a queued cause has nobody to follow it. A boolean parameter carries that, and the chain passes false so that the first aggregate entry is not written twice. For the same reason the aggregate loop starts at index 1.

Draining a queue means breadth first, and I want that order deliberately. If an aggregate has five entries and one of them sits on a deep chain of its own, all five should be described before that chain uses up the space. Queued causes can themselves be aggregates or type-load failures, and since they pass through the same method, their own causes join the back of the queue with a longer path, such as OUTER.AGG[1].INNER.

The walk needs a bound, because a tree can be far larger than a chain and a type-load failure can carry a great many loader entries. I set one limit of 32 side causes for the whole row rather than one per branch, since per-branch limits multiply. When something is still waiting after that, the row ends with SIDE_TRUNCATED=1, in the same spirit as INNER_TRUNCATED=1. The limit also guarantees an end if somebody builds a loader array that refers back to its own exception. The short LOADER listing of an exception stays complete, as it is now, because cutting it would take information away from existing rows.

A few edges are worth stating. Null loader entries are still skipped, and the index in the label still counts them, so LOADER[3] in a path matches LOADER[3] in the listing. AggregateException rejects null entries when it is constructed, so that loop needs no check. A loader entry that happens to be an aggregate has its later entries queued too. One that is itself a type-load failure would not have its own loader list expanded, and I accept that as a very unlikely shape. An exception object referenced from two places is written in both, which is honest about the structure and still limited.

The palette code passes whole exceptions to the logger for its cleanup note and its parse failure, so those rows may become longer. Other places build the detail from ex.Message or from the exception's own text, and this formatter plays no part there. The signature and the null behaviour of FormatExceptionChain stay put, so no caller has to change. If some tool outside the program parses these rows, it would meet new labels at the end; I think that is improbable, but it deserves a check.

Tests should pin the two examples above, with the aggregate compared from its first INNER segment onward so that the runtime's message differences do not matter. A plain chain of three and one of 15 should give exactly today's text, the latter ending in INNER_TRUNCATED=1. For the limit, an aggregate of 33 entries writes entry 0 in the chain and 32 side causes without a marker, while one of 40 stops at OUTER.AGG[32] and ends with SIDE_TRUNCATED=1. The class is internal, so whether the test project can already reach it still has to be checked.

@@ -6,8 +6,10 @@
  * every failure, so logging never breaks a caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace _valmeTia
 {
@@ -53,6 +55,10 @@
 
     internal static class ProtectedSubassemblyDiagnostics
     {
+        // One limit for all side causes of a row, however many branches they come from. The inner
+        // chain has its own limit and does not count here.
+        private const int MaxSideCauses = 32;
+
         /// <summary>
         /// The path is recomputed on every read. An empty local application data path falls back to
         /// the temp folder.
@@ -93,45 +99,35 @@
         {
             if (ex == null) return string.Empty;
 
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
+            // Side causes wait here with their path until the inner chain has been written.
+            var branches = new Queue<KeyValuePair<string, Exception>>();
             Exception current = ex;
             int depth = 0;
-            // At most 12 exceptions are written, the outer one plus 11 inner ones. For example, a
+            // The chain holds at most 12 exceptions, the outer one plus 11 inner ones. For example, a
             // chain of 15 stops after depth 11 and is marked INNER_TRUNCATED.
             while (current != null && depth < 12)
             {
                 if (depth > 0) sb.Append(" | INNER[").Append(depth).Append("]=");
-                // HResult is printed as eight upper-case hex digits, so -2147024894 becomes
-                // 0x80070002.
-                sb.Append(current.GetType().FullName)
-                  .Append(" HR=0x").Append(current.HResult.ToString("X8"))
-                  .Append(" MSG=").Append(Flat(current.Message));
-
-                if (!string.IsNullOrWhiteSpace(current.StackTrace))
-                {
-                    sb.Append(" STACK=").Append(Flat(current.StackTrace).Replace("  at ", " <- at "));
-                }
-
-                // Type-load failures carry their causes in LoaderExceptions, so each non-null
-                // entry is appended with its index.
-                ReflectionTypeLoadException rtle = current as ReflectionTypeLoadException;
-                if (rtle != null && rtle.LoaderExceptions != null)
-                {
-                    for (int i = 0; i < rtle.LoaderExceptions.Length; i++)
-                    {
-                        Exception loader = rtle.LoaderExceptions[i];
-                        if (loader == null) continue;
-                        sb.Append(" | LOADER[").Append(i).Append("]=")
-                          .Append(loader.GetType().FullName).Append(": ")
-                          .Append(Flat(loader.Message));
-                    }
-                }
+                // This loop follows InnerException itself, so only side causes are queued.
+                AppendException(sb, branches, current, depth > 0 ? "INNER[" + depth + "]" : "OUTER", false);
 
                 current = current.InnerException;
                 depth++;
             }
 
             if (current != null) sb.Append(" | INNER_TRUNCATED=1");
+
+            // Breadth first, so sibling causes are written before the deeper causes of any one of
+            // them. Writing a cause can queue further ones.
+            for (int written = 0; branches.Count > 0 && written < MaxSideCauses; written++)
+            {
+                KeyValuePair<string, Exception> branch = branches.Dequeue();
+                sb.Append(" | ").Append(branch.Key).Append("=");
+                AppendException(sb, branches, branch.Value, branch.Key, true);
+            }
+
+            if (branches.Count > 0) sb.Append(" | SIDE_TRUNCATED=1");
             return sb.ToString();
         }
 
@@ -142,5 +138,54 @@
         {
             return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
         }
+
+        /// <summary>
+        /// Writes one exception and queues the causes that the caller does not follow itself.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Queue<KeyValuePair<string, Exception>> branches, Exception error, string path, bool queueInner)
+        {
+            // HResult is printed as eight upper-case hex digits, so -2147024894 becomes
+            // 0x80070002.
+            sb.Append(error.GetType().FullName)
+              .Append(" HR=0x").Append(error.HResult.ToString("X8"))
+              .Append(" MSG=").Append(Flat(error.Message));
+
+            if (!string.IsNullOrWhiteSpace(error.StackTrace))
+            {
+                sb.Append(" STACK=").Append(Flat(error.StackTrace).Replace("  at ", " <- at "));
+            }
+
+            QueueCauses(branches, error, path, queueInner);
+
+            // Type-load failures carry their causes in LoaderExceptions, so each non-null entry is
+            // appended with its index, and whatever caused that entry is queued.
+            ReflectionTypeLoadException rtle = error as ReflectionTypeLoadException;
+            if (rtle == null || rtle.LoaderExceptions == null) return;
+            for (int i = 0; i < rtle.LoaderExceptions.Length; i++)
+            {
+                Exception loader = rtle.LoaderExceptions[i];
+                if (loader == null) continue;
+                sb.Append(" | LOADER[").Append(i).Append("]=")
+                  .Append(loader.GetType().FullName).Append(": ")
+                  .Append(Flat(loader.Message));
+                QueueCauses(branches, loader, path + ".LOADER[" + i + "]", true);
+            }
+        }
+
+        private static void QueueCauses(Queue<KeyValuePair<string, Exception>> branches, Exception error, string path, bool queueInner)
+        {
+            if (queueInner && error.InnerException != null)
+            {
+                branches.Enqueue(new KeyValuePair<string, Exception>(path + ".INNER", error.InnerException));
+            }
+
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null) return;
+            // Entry 0 is the same object as InnerException, so only later entries are queued here.
+            for (int i = 1; i < aggregate.InnerExceptions.Count; i++)
+            {
+                branches.Enqueue(new KeyValuePair<string, Exception>(path + ".AGG[" + i + "]", aggregate.InnerExceptions[i]));
+            }
+        }
     }
 }
